The suppress condition dialog accepts whatever is typed and returns it as soon as OK is pressed. Its labels promise a completion code of 0, 1, 2 or *, a numeric reason code and an MQ API name, but none of this is checked. A comma typed into any box silently splits the entry into extra fields, so a four-field summary entry can come back looking like five fields. OK should refuse values that break these rules, say which box is wrong and why, and keep the dialog open for correction. Blank boxes still become the wildcard, and Cancel behaves as before.

Today the constructor splits the incoming string on commas and puts the pieces into the completion code, reason, API name, object name and, when more than four values arrive, process name boxes. buttonOK_Click reads the kept boxes back, trims each one, turns an empty box into "*", joins them with commas into userInputData and sets DialogResult.OK. Nothing in between looks at what the user typed, so whatever is in the boxes becomes the stored entry.

The labels show what each box is meant to hold: "Completion code (0, 1, 2 or *)", "Reason code (number or *)", "API name (MQxxxx or *)", "Object name (queue name or *)" and "Process name (or *)". The dialog states these rules but never enforces them. The worst case is a comma. The entry format is comma-separated, and the join in buttonOK_Click does not escape anything. A comma inside one box therefore changes how many fields the stored string has.

Here are two concrete inputs. Say the boxes hold 3, 2085, MQOPEN and a blank object name. Today OK produces "3,2085,MQOPEN,*", closes the dialog, and the caller adds that to the list, even though 3 is not a completion code. Now say the boxes hold 2, 2085, MQOPEN and "Q1,Q2" in a four-field dialog. The result is "2,2085,MQOPEN,Q1,Q2". Read back later, that string has five values, so the constructor would even show the process name box for it. A summary suppress entry has quietly turned into something shaped like a put alert entry.

With the change, the first input keeps the dialog open. The completion code box gets the message "The completion code must be 0, 1, 2 or *.", a warning box repeats it, focus moves to that box with its text selected, and userInputData stays "". The second input is refused with "A value must not contain a comma." on the object name box. Valid input such as 2, 2085, MQOPEN and a blank object name still gives "2,2085,MQOPEN,*", exactly as before.

The check runs in buttonOK_Click after trimming and after the wildcard substitution. A blank box has already become "*" by then, and "*" is accepted in every field before any other rule applies. So the wildcard behaviour the existing comment describes stays true, and the default strings callers pass, "*,*,*,*,*" and "*,*,*,*", produce the same result when confirmed unchanged.

The rules per field follow the labels and nothing more. Completion code must be exactly "0", "1" or "2". Reason code must be one or more ASCII digits, and I do not bound its length because the label only says "number". API name must start with MQ and continue with at least one ASCII letter or digit, which covers names such as MQOPEN, MQPUT1 and MQCONNX. I compare the MQ prefix ignoring case so that an entry stored in lower case can still be opened and saved again. The text itself is never rewritten, so stored case stays as the user typed it. Object name and process name only get the comma rule. The labels promise no shape for them, and a process name may well contain spaces or path characters. Inventing a queue name grammar here could reject entries that the monitor accepts today.

All failing boxes are marked, not only the first one, so the user sees every problem at once. The warning box and the focus go to the first failing box in field order. A single message box naming every fault would be harder to map back to the boxes. Marking the boxes alone, with no message box, is easy to miss when Enter triggers OK through AcceptButton. Each box's mark clears as soon as its text changes. The TextChanged handlers are attached after the constructor fills the boxes, so the initial fill triggers nothing.

I use an ErrorProvider for the marks. It is in System.Windows.Forms, which the file already imports. It needs a field, a creation line and a short configuration block in InitializeComponent, with ContainerControl set to the form and NeverBlink so the icon does not flash. The icon sits to the right of each text box. The boxes end at x 400 and the client area is 412 wide, which leaves too little room, so I widen the client area to 432. The buttons and boxes keep their positions. The form has no components container, so I override Dispose to dispose the provider together with the form.

When validation fails, buttonOK_Click simply returns without setting DialogResult. The OK button has no DialogResult of its own, so the modal loop keeps running and the form stays open. Callers already treat an empty userInputData, or one equal to the passed-in data, as "nothing to do". That logic keeps working because nothing is written until every field passes. Cancel still relies on buttonCancel.DialogResult and CancelButton, and those lines do not change.

An alternative is to hook Validating on each box and use CausesValidation. That fires when focus leaves a box, which traps the user in a box they are still thinking about. It also interacts awkwardly with Cancel unless CausesValidation is switched off on that button. Checking once on OK keeps the flow simple and matches where the values are already assembled.

The checks live in a static method that takes the field index and the trimmed value and returns a message, or null when the value is fine. Index 0 is the completion code, 1 the reason code and 2 the API name, matching the order of textBoxFields. Indexes 3 and 4 fall through to the comma check only. Because the method depends on nothing but its arguments, it is easy to exercise directly. Two small helpers test for digits and API name shape using plain character ranges. That keeps non-ASCII digits and letters out, which char.IsDigit and char.IsLetterOrDigit would let through.

The file header comment describes OK as reading the boxes back and setting DialogResult.OK. That description becomes incomplete, so I extend it to cover the checks and the dialog staying open on failure. The class summary also gets a sentence about rejected values.

Tests should pin down several things. "*" and blank are accepted in every field. "0", "1" and "2" pass for the completion code, while "3", "-1" and "01x" fail. "2085" passes for the reason code, while "20a5" and "" (not reachable, since blank becomes "*") do not need special handling. "MQOPEN", "mqput1" and "MQCONNX" pass for the API name, while "MQ", "OPEN" and "MQ_OPEN" fail. Any value containing a comma fails in any field. After a failed OK, userInputData must still be "" and DialogResult must not be OK. After correcting the value, OK must produce the same joined string as before.

@@ -1,8 +1,11 @@
 /*
  * Edits one comma-separated suppress condition in a modal dialog. The constructor spreads the
  * values over the completion code, reason, API name, object name and, only when five or more
- * values arrive, process name boxes. OK reads the same boxes back in that order into userInputData
- * and sets DialogResult.OK, while Cancel leaves userInputData as it was.
+ * values arrive, process name boxes. OK reads the same boxes back in that order and checks each value
+ * against its label: completion code 0, 1, 2 or *, reason code digits or *, API name MQ followed by
+ * letters and digits or *, and no comma in any box. Failing boxes are marked, the first one gets the
+ * focus and the dialog stays open; otherwise OK writes userInputData and sets DialogResult.OK.
+ * Cancel leaves userInputData as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Input of a suppress entry: compcode,reason,apiname,objectname[,processname]
-    /// for PutAlertSuppress and ShowSummaryDataSuppress
+    /// for PutAlertSuppress and ShowSummaryDataSuppress.
+    /// Values that do not fit their field are rejected before the dialog closes.
     /// </summary>
     public class FormAlertSuppress : System.Windows.Forms.Form
     {
@@ -36,11 +40,22 @@
             {
                 textBoxFields[i].Text = values[i].Trim();
             }
+            // Clears the warning of a box as soon as its text changes.
+            foreach (TextBox textBox in textBoxFields)
+            {
+                textBox.TextChanged += new EventHandler(textBoxField_TextChanged);
+            }
+        }
+
+        private void textBoxField_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderFields.SetError((Control)sender, "");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string[] values = new string[textBoxFields.Length];
+            TextBox firstInvalid = null;
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = textBoxFields[i].Text.Trim();
@@ -50,9 +65,92 @@
                 {
                     values[i] = "*";
                 }
+                string message = CheckField(i, values[i]);
+                errorProviderFields.SetError(textBoxFields[i], null == message ? "" : message);
+                if (null != message && null == firstInvalid)
+                {
+                    firstInvalid = textBoxFields[i];
+                }
+            }
+            if (null != firstInvalid)
+            {
+                // Keeps the dialog open for correction; userInputData stays as it was.
+                MessageBox.Show(this, errorProviderFields.GetError(firstInvalid), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
             }
             userInputData = string.Join(",", values);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns why the value of the field at index cannot be stored, or null when it can.
+        /// The wildcard * is accepted in every field.
+        /// </summary>
+        private static string CheckField(int index, string value)
+        {
+            if ("*" == value)
+            {
+                return null;
+            }
+            if (0 <= value.IndexOf(','))
+            {
+                return "A value must not contain a comma.";
+            }
+            switch (index)
+            {
+                case 0:
+                    if ("0" != value && "1" != value && "2" != value)
+                    {
+                        return "The completion code must be 0, 1, 2 or *.";
+                    }
+                    break;
+                case 1:
+                    if (!IsDigits(value))
+                    {
+                        return "The reason code must be a number or *.";
+                    }
+                    break;
+                case 2:
+                    if (!IsApiName(value))
+                    {
+                        return "The API name must be MQxxxx or *.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+            }
+            return 0 < value.Length;
+        }
+
+        private static bool IsApiName(string value)
+        {
+            if (value.Length < 3 || !value.StartsWith("MQ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool letter = ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z');
+                bool digit = '0' <= c && c <= '9';
+                if (!letter && !digit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -69,6 +167,7 @@
             this.textBoxProcessName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProviderFields = new System.Windows.Forms.ErrorProvider();
             // 
             // labelCompCode
             // 
@@ -146,11 +245,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Name = "buttonCancel";
             // 
+            // errorProviderFields
+            // 
+            this.errorProviderFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFields.ContainerControl = this;
+            // 
             // FormAlertSuppress
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(412, 182);
+            this.ClientSize = new System.Drawing.Size(432, 182);
             this.Controls.Add(this.labelCompCode);
             this.Controls.Add(this.textBoxCompCode);
             this.Controls.Add(this.labelReason);
@@ -170,6 +274,15 @@
             this.Text = "Suppress condition";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && null != errorProviderFields)
+            {
+                errorProviderFields.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private System.Windows.Forms.Label labelCompCode;
         private System.Windows.Forms.TextBox textBoxCompCode;
         private System.Windows.Forms.Label labelReason;
@@ -182,5 +295,6 @@
         private System.Windows.Forms.TextBox textBoxProcessName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProviderFields;
     }
 }
